Refreshing the stored calendar folders of a mailbox deletes the old rows before the server has been asked for anything. If the mailbox search then fails, its calendars are gone from the database. One unreadable public folder also ends the whole public search, and a server that answers in portions only has its first portion stored.

A failed mailbox search should leave the stored list untouched. An unreadable public folder should cost only its own branch, be logged, and not remove public calendars already stored. Large folder trees should be listed in full.

The refresh in `mbReadAllCalendars` works in the wrong order. It issues the delete for the mail address with `FolderType='Calendars'`, then walks the public folders, inserts what it finds, and only after that asks the server for the mailbox folders. Every server call therefore happens while the old list is already gone. Calendar selection probably relies on these rows, so a short network failure can take away choices that were valid a moment earlier.

A concrete case shows it. Say an address has four rows stored: public calendars P1 and P2, mailbox calendars M1 and M2. The public walk succeeds and the search below `MsgFolderRoot` throws. Today all four rows are deleted, P1 and P2 are inserted again, and the exception leaves the method, so M1 and M2 are lost until a later refresh succeeds. With the reads moved ahead of the delete, the exception leaves before any write and all four rows are still there.

The second weakness is in the public walk. `oGetAllFolders` has one catch around everything, and `oFindAllSubFolders` lets every error through to it. Take top-level folders A and E, where A has children B and C, and C has a child D. If the server refuses to list the children of B, the list ends as A, B, C. D and E are never visited, although nothing is wrong with them, and because the delete has already run, any calendar stored earlier from those places is gone as well.

The third weakness is that each search is a single call. The views ask for `int.MaxValue` folders, but that is only a request: a server may return fewer and set `MoreAvailable`. The present lines never look at that flag. If a mailbox has 2500 folders and the server returns at most 1000 per answer, calendars among the last 1500 are silently absent. Following `NextPageOffset` gives three requests at offsets 0, 1000 and 2000 and the full list.

So the shape I want is read, then delete, then insert. I read the mailbox first because it is one deep search and the part whose failure must stop the refresh. If it fails, there is no point in walking the public tree, which costs a request per folder. The inserts keep their present order, public rows before mailbox rows, so only the order of the server calls changes.

There is a price to this. Today a failing mailbox search still leaves freshly written public rows behind. Afterwards it leaves whatever was stored before, which for an address that has never been read means nothing. I think that is right, because the caller receives the exception either way, and a half-written list next to an error is harder to understand than an unchanged one.

For the public walk I separate two kinds of failure. A `ServiceResponseException` means the server answered and rejected this particular request, so I log the folder's display name with the message, skip that branch and carry on with its siblings. Anything else, such as a `ServiceRequestException` when the connection drops, still travels up to `oGetAllFolders` and ends the walk. Carrying on there could mean waiting for a timeout on every remaining folder. The log may therefore contain several entries per refresh where it has one now.

Skipping a branch means the caller has to know that the list has holes, so both walk methods return whether they were complete. In the example above the list becomes A, B, C, D, E with a result of false. The order within the list stays as it is: direct children first, then each child's subtree.

What to delete after an incomplete walk needs care. Keeping every old public row and storing nothing new would be a step back for a mailbox read for the first time, which today at least gets the calendars found before the error. Deleting all public rows would lose the ones in the unreachable branch. I therefore delete the mailbox rows and the public rows whose `FolderID` was found again, and then insert everything that was found. Calendars that were reached get their current name, and the others stay as stored. After a complete walk, the delete condition is exactly the present one.

To tell the public rows apart I compare with `isPublic<>0` rather than `isPublic=-1`. The inserts write -1, but if the column is a bit type, SQL Server stores that as 1 and a comparison with -1 would match nothing. The column type still has to be checked, as does whether `FolderID` can be compared with `=` at all. I run all deletes before the first insert, so a comparison that ignores letter case cannot remove a row that was just written for a folder with a similar id.

One consequence is that a public calendar can outlive its folder while part of the tree stays unreadable. If the public root itself cannot be searched, nothing is found and all public rows remain. I accept that, since the walk cannot tell a removed folder from one it was not allowed to reach, and the next complete walk clears such rows.

Paging brings two small edge cases. A folder created or removed between two requests can shift the offsets so that the same folder comes back twice, so I filter the calendars through a set of ids and store each once. I also continue only while the reported offset is greater than the current one, so an answer that claims more folders without moving on cannot loop forever. The exact type test for `CalendarFolder` is kept.

I considered wrapping the delete and the inserts in a transaction instead, but none of these lines uses one, and holding it open across a long public walk would be a poor trade. It would not help with the skipped branches or the missing pages either. What remains is that a database error in the middle of the inserts can still leave a partial list. That window now contains only database work and no server calls. The return values stay: false for a null service or an address without a domain, true once the rows are written, even when a public branch was skipped.

Tests should pin down that an address without a domain still makes the connection check return false, as the existing test with the address "test" expects. With a server stand-in I would check four more cases: a throwing mailbox search leaves the rows unchanged, a rejected branch keeps its stored rows while its siblings are refreshed, a dropped connection ends the walk, and a search answered in several portions stores calendars from the last one. The comment on the connection check, which says the rows are simply replaced, has to be corrected too.

@@ -290,7 +290,8 @@
         /// Tests a connection by connecting and rereading the mailbox's calendar folders. On
         /// success it writes the URL back into sExchangeURL and returns true. It returns false when
         /// no URL is set, when the service could not be built, or when reading throws. Reading the
-        /// folders also replaces the stored calendar folder rows for this address as a side effect.
+        /// folders also refreshes the stored calendar folder rows for this address as a side
+        /// effect. If the mailbox cannot be read, the stored rows stay as they are.
         /// </summary>
         public static bool gbCheckExchangeConnection(ClientInfo oClientInfo, string sMailaddress, string sLoginname, string sLoginPassword, string sTenantName, string sClientId, string sClientSecret, ref string sExchangeURL)
         {
@@ -412,11 +413,13 @@
         }
 
         /// <summary>
-        /// Refreshes the TdExchangeFolders rows with FolderType 'Calendars' for one mailbox. It
-        /// deletes the existing rows, then inserts public calendar folders with isPublic=-1 and
-        /// mailbox calendar folders with isPublic=0. It returns false for a null service or an
-        /// address without a domain, and true otherwise. Exceptions from the mailbox search or the
-        /// inserts reach the caller.
+        /// Refreshes the TdExchangeFolders rows with FolderType 'Calendars' for one mailbox. All
+        /// folders are read from the server first. Only then are the outdated rows deleted and the
+        /// found folders inserted, public ones with isPublic=-1 and those of the mailbox with
+        /// isPublic=0. It returns false for a null service or an address without a domain, and true
+        /// otherwise, even if parts of the public folders could not be read. An exception from the
+        /// mailbox search reaches the caller before anything is written. Exceptions from the
+        /// database calls reach the caller too.
         /// </summary>
         private static bool mbReadAllCalendars(ClientInfo oClientInfo, ExchangeService oExchangeService, string sMailaddress)
         {
@@ -424,61 +427,122 @@
             string sDomainName = msGetDomainName(sMailaddress);
             if (string.IsNullOrEmpty(sDomainName)) return false;
 
-            string sTableName = "TdExchangeFolders";
+            //Kalender des Postfachs holen
+            FolderView oMailboxView = new FolderView(int.MaxValue);
+            // Deep traversal covers the whole folder tree below the message folder root. Besides
+            // the id, only the folder class and display name are loaded.
+            oMailboxView.Traversal = FolderTraversal.Deep;
+            oMailboxView.PropertySet = new PropertySet(FolderSchema.FolderClass, FolderSchema.DisplayName);
+            // The mailbox is read before the public folders, because a failure here ends the
+            // refresh and makes the much longer public folder walk pointless.
+            List<Folder> oMailboxCalendars = moOnlyCalendars(moFindFolders(oExchangeService, new FolderId(WellKnownFolderName.MsgFolderRoot), oMailboxView));
+
+            //Öffentliche Kalender holen
+            List<Folder> oPublicFolders = new List<Folder>();
+            // oGetAllFolders logs its own errors and does not throw them. The result tells whether
+            // the list is complete, which decides how many stored rows may be deleted.
+            bool bPublicComplete = oGetAllFolders(oClientInfo, oExchangeService, oPublicFolders);
+            List<Folder> oPublicCalendars = moOnlyCalendars(oPublicFolders);
 
 
             //tdExchangeFolders für sMailadresse löschen
             QueryParams oParams = new QueryParams("Mailaddress", sMailaddress);
-            // Deleting first makes this a full refresh. If a later step throws, only the rows
-            // inserted before it remain for the address.
-            DataMethods2.glDBDeletePQ(oClientInfo, sTableName, "Mailaddress=@Mailaddress AND FolderType='Calendars'", oParams);
-
+            // No server call follows from here on. Only a database error can still leave the list
+            // of the address partial.
+            mDeleteCalendarFolders(oClientInfo, oParams, oPublicCalendars, bPublicComplete);
+
+            //Gefundene Kalender speichern
+            oParams.AddParamString("DomainName", sDomainName);
+            mInsertCalendarFolders(oClientInfo, oParams, oPublicCalendars, true);
+            mInsertCalendarFolders(oClientInfo, oParams, oMailboxCalendars, false);
+
+            return true;
+            }
+
+        /// <summary>
+        /// Runs one folder search to its end. The server may return fewer folders than the view
+        /// asks for and report that more are available, so the search is repeated with the next
+        /// offset until the last page is read. The offset of the given view is changed, so each
+        /// search needs a view of its own.
+        /// </summary>
+        private static List<Folder> moFindFolders(ExchangeService oExchangeService, FolderId oParentFolderId, FolderView oFolderView)
+        {
             List<Folder> oFolders = new List<Folder>();
-
-            // oGetAllFolders catches and logs its own errors. A failed public folder search
-            // therefore leaves the list partial or empty, and the method goes on to the mailbox
-            // folders.
-            oGetAllFolders(oClientInfo, oExchangeService, oFolders);
-
-
-            //Kalender-Container holen
-            oParams.AddParamString("DomainName", sDomainName);
-            foreach (Folder oExchangeFolder in oFolders)
+            bool bMoreFolders;
+            do
+            {
+                FindFoldersResults oPage = oExchangeService.FindFolders(oParentFolderId, oFolderView);
+                oFolders.AddRange(oPage);
+                // The offset has to grow with every page. Otherwise the same page would be
+                // requested again and again.
+                bMoreFolders = oPage.MoreAvailable && oPage.NextPageOffset.HasValue && oPage.NextPageOffset.Value > oFolderView.Offset;
+                if (bMoreFolders) oFolderView.Offset = oPage.NextPageOffset.Value;
+            }
+            while (bMoreFolders);
+            return oFolders;
+        }
+
+        /// <summary>
+        /// Picks the calendar folders out of a search result and keeps their order. A folder that
+        /// was returned twice, because the folder tree changed between two pages, is taken once.
+        /// </summary>
+        private static List<Folder> moOnlyCalendars(List<Folder> oFolders)
+        {
+            List<Folder> oCalendars = new List<Folder>();
+            HashSet<string> oKnownIds = new HashSet<string>();
+            foreach (Folder oFolder in oFolders)
             {
                 // The runtime type is compared exactly, so only objects whose type is
-                // CalendarFolder itself are stored.
-                if (oExchangeFolder.GetType() == typeof(CalendarFolder))
-                {
-                    // @Mailaddress and @DomainName stay the same for every insert, while FolderId
-                    // and DisplayName are set again for each folder on the shared oParams.
-                    oParams.AddParamString("FolderId", oExchangeFolder.Id.ToString());
-                    oParams.AddParamString("DisplayName", oExchangeFolder.DisplayName.ToString());
-                    DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO TdExchangeFolders (DomainName,isPublic,FolderType,FolderID,PublicFolderName,Mailaddress) VALUES (@DomainName,-1,'Calendars',@FolderId,@DisplayName,@Mailaddress)", oParams);
-                }
-            }
-
-            //Kalender des Postfachs holen
-            FolderView oPublicCalendarView = new FolderView(int.MaxValue);
-            // Deep traversal with an int.MaxValue page size asks for the whole folder tree below
-            // the message folder root in one call. Besides the id, only the folder class and
-            // display name are loaded.
-            oPublicCalendarView.Traversal = FolderTraversal.Deep;
-            oPublicCalendarView.PropertySet = new PropertySet(FolderSchema.FolderClass, FolderSchema.DisplayName);
-            FindFoldersResults oPublicCalendarsResult = oExchangeService.FindFolders(WellKnownFolderName.MsgFolderRoot, oPublicCalendarView);
-            foreach (Folder oExchangeFolder in oPublicCalendarsResult)
-            {
-                if (oExchangeFolder.GetType() == typeof(CalendarFolder))
-                {
-                    // Mailbox calendars are stored with isPublic=0, which sets them apart from the
-                    // public folder rows inserted above.
-                    oParams.AddParamString("FolderId", oExchangeFolder.Id.ToString());
-                    oParams.AddParamString("DisplayName", oExchangeFolder.DisplayName.ToString());
-                    DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO TdExchangeFolders (DomainName,isPublic,FolderType,FolderID,PublicFolderName,Mailaddress) VALUES (@DomainName,0,'Calendars',@FolderId,@DisplayName,@Mailaddress)", oParams);
-                }
-            }
-
-            return true;
-            }
+                // CalendarFolder itself are taken.
+                if (oFolder.GetType() == typeof(CalendarFolder) && oKnownIds.Add(oFolder.Id.ToString()))
+                    oCalendars.Add(oFolder);
+            }
+            return oCalendars;
+        }
+
+        /// <summary>
+        /// Deletes the calendar rows that the current refresh replaces. oParams must contain
+        /// Mailaddress. After a complete public folder walk these are all calendar rows of the
+        /// address. After an incomplete one, public rows are deleted only for folders that were
+        /// found again, so calendars in the unread branches stay stored.
+        /// </summary>
+        private static void mDeleteCalendarFolders(ClientInfo oClientInfo, QueryParams oParams, List<Folder> oPublicCalendars, bool bPublicComplete)
+        {
+            string sTableName = "TdExchangeFolders";
+            string sQuery = "Mailaddress=@Mailaddress AND FolderType='Calendars'";
+
+            if (bPublicComplete)
+            {
+                DataMethods2.glDBDeletePQ(oClientInfo, sTableName, sQuery, oParams);
+                return;
+            }
+
+            DataMethods2.glDBDeletePQ(oClientInfo, sTableName, sQuery + " AND isPublic=0", oParams);
+            foreach (Folder oCalendar in oPublicCalendars)
+            {
+                // Comparing with <>0 finds the public rows no matter whether the column keeps the
+                // inserted -1 or turns it into 1.
+                oParams.AddParamString("FolderId", oCalendar.Id.ToString());
+                DataMethods2.glDBDeletePQ(oClientInfo, sTableName, sQuery + " AND isPublic<>0 AND FolderID=@FolderId", oParams);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per calendar folder. oParams must contain Mailaddress and DomainName,
+        /// which stay the same for every insert, while FolderId and DisplayName are set again for
+        /// each folder. Public folders get isPublic=-1, folders of the mailbox get isPublic=0.
+        /// </summary>
+        private static void mInsertCalendarFolders(ClientInfo oClientInfo, QueryParams oParams, List<Folder> oCalendars, bool bPublic)
+        {
+            string sSqlCmd = "INSERT INTO TdExchangeFolders (DomainName,isPublic,FolderType,FolderID,PublicFolderName,Mailaddress) VALUES (@DomainName," +
+                (bPublic ? "-1" : "0") + ",'Calendars',@FolderId,@DisplayName,@Mailaddress)";
+            foreach (Folder oCalendar in oCalendars)
+            {
+                oParams.AddParamString("FolderId", oCalendar.Id.ToString());
+                oParams.AddParamString("DisplayName", oCalendar.DisplayName.ToString());
+                DataMethods2.glDBExecutePQ(oClientInfo, sSqlCmd, oParams);
+            }
+        }
 
         /// <summary>
         /// Wrapper that returns silently on a null service or an address without a domain. Request
@@ -533,10 +597,11 @@
 
         /// <summary>
         /// Collects every folder below the public folders root, depth-first: each top-level folder
-        /// is added, then its subtree. Any exception is logged and ends the walk, and whatever was
-        /// collected so far stays in the list.
-        /// </summary>
-        private static void oGetAllFolders(ClientInfo oClientInfo, ExchangeService oExchangeService, List<Folder> oCompleteListOfFolderIds)
+        /// is added, then its subtree. A branch that the server refuses to list is skipped. Any
+        /// other exception is logged and ends the walk, and whatever was collected so far stays in
+        /// the list. It returns true only if every folder could be read.
+        /// </summary>
+        private static bool oGetAllFolders(ClientInfo oClientInfo, ExchangeService oExchangeService, List<Folder> oCompleteListOfFolderIds)
         {
             try
             {
@@ -544,18 +609,23 @@
             FolderView oFolderView = new FolderView(int.MaxValue);                       
             // FolderView traverses shallowly by default, so this returns only direct children of
             // the root. The recursion below reaches deeper levels.
-            FindFoldersResults oFolders = oExchangeService.FindFolders(WellKnownFolderName.PublicFoldersRoot, oFolderView);
+            List<Folder> oFolders = moFindFolders(oExchangeService, new FolderId(WellKnownFolderName.PublicFoldersRoot), oFolderView);
+            bool bComplete = true;
 
             foreach (Folder oFolder in oFolders)
             {
                 // Collect all the individual folder ids into the list and do a recursive call to get subfolders.
                 oCompleteListOfFolderIds.Add(oFolder);
-                oFindAllSubFolders(oExchangeService, oFolder.Id, oCompleteListOfFolderIds);
-                }
+                // A skipped branch marks the result as incomplete, but the walk goes on.
+                if (!oFindAllSubFolders(oClientInfo, oExchangeService, oFolder, oCompleteListOfFolderIds)) bComplete = false;
+                }
+
+            return bComplete;
         }
             catch(System.Exception e)
             {
                 oClientInfo.LogSysEvent("oGetAllFolders: " + e.Message);
+                return false;
             }
 
         }
@@ -563,17 +633,34 @@
         /// <summary>
         /// Adds all direct children of the parent first, then descends into each one. For a public
         /// root with child A, where A has children B and C and B has child D, the list ends as A,
-        /// B, C, D. This method has no catch, so errors propagate to oGetAllFolders.
-        /// </summary>
-        private static void oFindAllSubFolders(ExchangeService oExchangeService, FolderId oParentFolderId, List<Folder> oCompleteListOfFolderIds)
+        /// B, C, D. If the server rejects the search below the parent, this is logged and only that
+        /// branch is left out. All other errors, such as a lost connection, propagate to
+        /// oGetAllFolders. It returns false if this branch or one below it was left out.
+        /// </summary>
+        private static bool oFindAllSubFolders(ClientInfo oClientInfo, ExchangeService oExchangeService, Folder oParentFolder, List<Folder> oCompleteListOfFolderIds)
         {
             FolderView oFolderView = new FolderView(int.MaxValue);
-            FindFoldersResults oFolders = oExchangeService.FindFolders(oParentFolderId, oFolderView);
+            List<Folder> oFolders;
+            try
+            {
+                oFolders = moFindFolders(oExchangeService, oParentFolder.Id, oFolderView);
+            }
+            catch (ServiceResponseException e)
+            {
+                // The server has answered, so the connection works and only this folder is
+                // affected, for example by missing rights.
+                oClientInfo.LogSysEvent("oFindAllSubFolders: " + oParentFolder.DisplayName + " / " + e.Message);
+                return false;
+            }
 
             // Collect all the individual folder ids into the list and do a recursive call to get subfolders.
             oCompleteListOfFolderIds.AddRange(oFolders);
+            bool bComplete = true;
             foreach (Folder oFolder in oFolders)
-                oFindAllSubFolders(oExchangeService, oFolder.Id, oCompleteListOfFolderIds);
+            {
+                if (!oFindAllSubFolders(oClientInfo, oExchangeService, oFolder, oCompleteListOfFolderIds)) bComplete = false;
+            }
+            return bComplete;
         }
 
 
